The versus-mode music reacts to how close the players are, but every tuning value is fixed in code: the two-second wait before the music starts following the match, the sixty-second build-up, the 150-unit spacing at which intensity reaches zero, and how quickly the mix follows the target. There is also no way to turn the whole mix down. Arenas differ in size and pace, so designers need to set these per scene from the inspector. Today's behaviour must stay exactly the same when nothing is changed.

The component works in three stages. `Start` waits for the end of the first frame. It then starts `WaitForStartMusic`, which waits a hard-coded two seconds before `StartSounds` records `matchStartTime` and starts the `StartSoundMooding` loop. Each frame that loop calls `calculateIntensity` and moves `displayIntensity` toward `intensity` with `Mathf.Lerp(displayIntensity,intensity,0.1f)`. It then spreads `displayIntensity*3` across the tracks as overlapping half sines and writes the result straight into `tracks[i].volume`.

`calculateIntensity` holds the other two magic numbers. `timePower` is `timeDiff / 60`, clamped to 0..1, so the intensity ceiling climbs over the first minute. The spacing term is `1 - averageDistance / 150`, clamped the same way. All four numbers (2, 60, 150, 0.1) set the character of the music, and each depends on the arena: a small map where players are always within 60 units never sounds calm, and a huge map rarely gets loud. Right now the only way to change any of them is to edit the code, which changes every scene at once.

The gap is configuration and nothing else. The mapping logic is fine. So I plan to lift each constant into a public field whose default is exactly today's value, and add a `masterVolume` multiplier so a scene can lower the whole mix without touching each `AudioSource`. The class is already `[System.Serializable]` and a `MonoBehaviour`, so public float fields appear in the inspector with no other work. The new fields will be `startDelay = 2.0f`, `rampUpTime = 60.0f`, `maxDistance = 150.0f`, `smoothing = 0.1f` and `masterVolume = 1.0f`. Each gets a short summary comment in the same style as the existing ones.

The code suggests another route: make the spread factor `3` follow `tracks.Length`, or switch the Lerp to a frame-rate independent form. Both would change what the music sounds like with default settings. The existing expectation for three tracks (intensity about 0.49 with track 1 loud and tracks 0 and 2 nearly silent) depends on the current mapping. That is a separate decision and does not belong in a change whose promise is "same sound unless you change a setting". I leave the `*3` spread and the per-frame Lerp as they are. I only rename what the Lerp's factor comes from and fix the comment so it still says the rate depends on frame rate.

Edge cases matter because inspector values can be anything. `rampUpTime` of zero would divide by zero. A positive `timeDiff` would then give infinity, which the clamp turns into 1, but `timeDiff` of exactly 0 would give NaN. NaN fails the first comparison in the clamp and comes out as 1.0f. That happens to work, but it is accidental. I will write it explicitly: when `rampUpTime > 0` divide, otherwise `timePower` is 1.0f. A non-positive ramp then means "no build-up", which is the natural reading. A negative value also lands there instead of flipping the sign of the ramp.

`maxDistance` needs the same care. Zero would make `dist / distCount / maxDistance` infinite or NaN. I choose to treat a non-positive `maxDistance` as "the music never gets intense" and set intensity to 0 in that case. A zero-width range has no meaningful loud zone, and 0 is what the existing clamp already gives for large spacings. Positive values go through the same formula and clamp as today, so nothing changes for them.

`smoothing` needs no guard. `Mathf.Lerp` clamps its third argument to 0..1, so negative values freeze the mix and values above 1 snap to the target. The field comment says 1 follows at once and 0 freezes. `masterVolume` is passed through `Mathf.Clamp01` before it multiplies `vol`. A stray value therefore cannot push a track above full or below silent, and the default of 1 leaves `vol` untouched.

`startDelay` controls the wait in `WaitForStartMusic`. I only yield the `WaitForSeconds` when `startDelay > 0`. With zero or less, `StartSounds` runs straight after the end-of-frame wait in `Start`, without an extra frame from a zero-length wait. The summary on `Start` says the clock starts "at end of frame plus two seconds". That stops being true, so it will say `startDelay` seconds instead. The rest of that comment, that `matchStartTime` is 0 until then, is still accurate.

Timing of reads matters too. `smoothing`, `masterVolume`, `rampUpTime` and `maxDistance` are read every frame inside the loop, so changing them in the inspector during play is heard at once, which helps when tuning. `startDelay` is read only once, when `WaitForStartMusic` begins after the first end of frame, so changing it later has no effect. That matches what "delay before start" means.

Some worked values. Suppose three players average 75 units apart and the match has run 30 seconds. Today `timePower` is 30/60 = 0.5 and the spacing term is 1 − 75/150 = 0.5, so `intensity` is 0.25. With the new defaults the result is identical. If a designer sets `maxDistance` to 300 for a large arena, the spacing term becomes 1 − 75/300 = 0.75 and `intensity` becomes 0.375. Setting `rampUpTime` to 0 as well gives `timePower` of 1 and an intensity of 0.75.

A second example shows the volume path. At `displayIntensity` 0.5 the scaled value is 1.5. Track 1's window is 0.5..2.5, so its phase is (1.5 − 0.5)/2·π = π/2 and `vol` is 1. Today that 1 becomes the track volume. With `masterVolume` 0.6 it becomes 0.6, and tracks 0 and 2 sit at the edges of their windows and stay at sin(π) ≈ 0 and sin(0) = 0 whatever the multiplier. The balance between tracks is preserved and only the overall level moves.

The comments on the two formulas in `calculateIntensity` name 60 seconds and 150 units. I will reword them to name the fields and give those numbers as the defaults, so the 75-unit/0.5 example stays correct as a statement about the default. No public name changes. `intensity`, `displayIntensity`, `tracks` and every method keep their signatures. Code that adds the component, assigns three tracks and reads back intensity and volumes keeps getting the same numbers, because every default reproduces the old constant exactly.

A test should pin down that behaviour with defaults is unchanged, using the existing three-track setup: intensity near 0.49, track 1 above 0.95, the others below 0.1. It should also check that `masterVolume` 0.5 roughly halves track 1's volume, that `maxDistance` 0 holds intensity at 0 for any spacing, and that `rampUpTime` 0 gives full `timePower` immediately instead of NaN or a one-minute climb.

@@ -11,12 +11,41 @@
 	
 	public float displayIntensity;
 
+	/// <summary>
+	/// Seconds after the first end of frame before the match clock starts and the music begins
+	/// following the players. Zero or less starts it straight away.
+	/// </summary>
+	public float startDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds of match time over which the intensity ceiling rises from 0 to 1. Zero or less
+	/// means no build-up: the players' spacing counts in full from the start.
+	/// </summary>
+	public float rampUpTime = 60.0f;
+
+	/// <summary>
+	/// Average player spacing, in world units, at which the intensity falls to 0. Zero or less
+	/// keeps the intensity at 0.
+	/// </summary>
+	public float maxDistance = 150.0f;
+
+	/// <summary>
+	/// Fraction of the way displayIntensity moves toward intensity each frame. 1 follows it at
+	/// once; 0 freezes the mix.
+	/// </summary>
+	public float smoothing = 0.1f;
+
+	/// <summary>
+	/// Multiplies every track's volume after the mix is worked out, clamped to 0..1.
+	/// </summary>
+	public float masterVolume = 1.0f;
+
 	protected bool handlingSound = false;
 	
 	protected float matchStartTime = 0.0f;
 	
 	/// <summary>
-	/// The match clock starts at end of frame plus two seconds. Until then matchStartTime is 0, so
+	/// The match clock starts at end of frame plus startDelay seconds. Until then matchStartTime is 0, so
 	/// timePower is based on the time since the game launched.
 	/// </summary>
 	public IEnumerator Start () {
@@ -33,7 +62,8 @@
 	
 	public IEnumerator WaitForStartMusic()
 	{
-		yield return new WaitForSeconds(2);
+		if (startDelay > 0)
+			yield return new WaitForSeconds(startDelay);
 		
 		StartSounds();
 	}
@@ -56,9 +86,9 @@
 			
 			calculateIntensity();
 			
-			// Moves 10% of the way toward the target each frame, so the rate of change depends on
-			// frame rate.
-			displayIntensity = Mathf.Lerp(displayIntensity,intensity,0.1f);
+			// Moves smoothing (10% by default) of the way toward the target each frame, so the rate
+			// of change depends on frame rate.
+			displayIntensity = Mathf.Lerp(displayIntensity,intensity,smoothing);
 			
 			for (int i=0;i<tracks.Length;i++)
 			{
@@ -73,7 +103,7 @@
 				float vol  = ((displayIntensity*3 >= calcStart) && (displayIntensity*3 <= calcEnd))?
 						   Mathf.Sin(calcIntense) : 0;
 				
-				tracks[i].volume = vol;
+				tracks[i].volume = vol * Mathf.Clamp01(masterVolume);
 			}
 			
 			
@@ -89,9 +119,9 @@
 		//In this case, it's the closest players
 		
 		float timeDiff = Time.time - matchStartTime;
-		// Rises from 0 to 1 over the first 60 seconds of the match, so the music stays calm early
-		// on.
-		float timePower = timeDiff / 60;
+		// Rises from 0 to 1 over the first rampUpTime seconds of the match (60 by default), so the
+		// music stays calm early on. With no ramp the full value applies at once.
+		float timePower = (rampUpTime > 0)?(timeDiff / rampUpTime):1.0f;
 		
 		timePower = (timePower <= 1)?((timePower >= 0)?timePower:0):1.0f;
 		
@@ -129,9 +159,9 @@
 			
 			if (distCount > 0)
 			{
-				// An average spacing of 0 gives full intensity and 150 units or more gives 0. For
-				// example, 75 units gives 0.5.
-				intensity = (1.0f - (dist / distCount / 150));
+				// An average spacing of 0 gives full intensity and maxDistance units or more gives 0.
+				// With the default of 150, for example, 75 units gives 0.5.
+				intensity = (maxDistance > 0)?(1.0f - (dist / distCount / maxDistance)):0;
 				
 				intensity = (intensity >= 0)?((intensity <= 1)?intensity:1):0;
 
